Every freight charge type states its code twice, once as the number and again at the start of its display name, so the two can drift apart unnoticed. The class also rests on a fragile rule: the list and the lookup table only work because their declarations sit below the four instances, and moving a field silently breaks them. The code lookup also searches the table twice. Tidy this up so each code is written once and the field order no longer matters. Names, codes, list order and lookup results must stay exactly as they are.

Each of the four public instances is built from an integer code and a display name, and every name begins with that same code followed by " - ". So "0 - Por conta do emitente" carries the 0 twice, and so do the other three entries with 1, 2 and 9. Nothing ties the two together. Someone who renumbers an entry, or copies a line to add a new type, can leave the prefix stale. Callers that show the name to a user then see a number that disagrees with the Codigo used for equality, hashing and lookup.

The second weakness is initialization order. C# runs static field initializers in textual order. tipos reads the four instance fields, and dicionario reads tipos, so both work today only because of where they sit. The comments say so: tipos "must stay below the four instances", and dicionario is "built from tipos, so it must follow it". If a maintainer tidies the file and moves tipos above the instances, the list fills with four nulls. ToDictionary then throws a NullReferenceException while reading Codigo, and that surfaces as a TypeInitializationException on first use. If dicionario moves above tipos, ToDictionary receives a null source and throws ArgumentNullException. The class summary repeats the warning, which shows the layout is a known hazard guarded only by comments.

Modalidade calls ContainsKey and then indexes the dictionary, so it hashes and searches twice for the same key. It is small, but it is exactly the two-step pattern that TryGetValue exists to replace.

For the names, I want the private constructor to take the code and a description and build Nome itself as $"{codigo} - {descricao}". The four declarations then pass only the descriptive text: "Por conta do emitente", "Por conta do destinatário/remetente", "Por conta de terceiros" and "Sem cobrança de frete". The resulting strings are the same as today, character for character. For code 1 the old literal was "1 - Por conta do destinatário/remetente", and the interpolation yields "1" + " - " + "Por conta do destinatário/remetente", which is the same thing. For code 9 the result is "9 - Sem cobrança de frete" as before. I rename the parameter to descricao so its meaning is clear. The constructor is private, so no caller depends on that name. The public parameterless constructor and the public setters on Codigo and Nome stay untouched, so code that builds or deserializes these objects by hand behaves as before.

For the ordering, I could keep the initializers and rewrite the comments more forcefully, but that leaves the trap in place. I could also have each constructor call register itself into tipos. That only moves the dependency, because the list would then have to exist before the first instance is built, which again depends on position. The clean option is a static constructor. Its body runs after every static field initializer of the type has finished, so inside it the four instances are always set, wherever the fields are declared. I leave tipos and dicionario as bare static readonly declarations, which a static constructor is allowed to assign. The body builds the list in the same order as today, then builds the dictionary from it. Each piece of state gets one owner, and field position stops mattering.

Adding an explicit static constructor removes the beforefieldinit flag, so the type now initializes exactly at first access instead of at some earlier point the runtime chooses. For this class that means no observable difference. The first call to Tipos, Modalidade or any instance field still finds everything built, and a repeated code still makes ToDictionary throw during type initialization, as the existing comment warns. I keep that warning next to the ToDictionary call.

In Modalidade I replace the two-step check with TryGetValue into a local and keep the early-return shape the file already uses. Take Modalidade(9). Today ContainsKey(9) is true, so the method returns dicionario[9], which is SemCobrancaDeFrete. With the change, TryGetValue(9, out var tipo) is true and tipo is SemCobrancaDeFrete. Take Modalidade(3). Today ContainsKey(3) is false and the method returns null. With the change, TryGetValue fails and the method returns null. A negative code such as -1 follows the same path to null. The doc comment on Modalidade, and the remark that codes 3 through 8 give null, both remain true.

Some comments become false and need mending. The class summary says the instances fill tipos, which then fills dicionario, "so the declaration order matters". That is no longer so, and it should say instead that the static constructor builds both once all instances exist. The comment on tipos loses "must stay below the four instances" but keeps that its order is the order Tipos returns. The comment inside Tipos() says it returns the list "in declaration order". The static constructor still lists the instances in declaration order, but the real source of the order is now the constructor, so I point the comment there.

The existing test probably does most of the work already. It passes Tipos(), the Codigo selector, Modalidade and the code 3 to a shared checker, which most likely confirms that every listed code round-trips through Modalidade and that 3 has no entry. All of that holds after the change, because the list contents, the order and the lookup results are unchanged. What the test should also pin down is the exact Nome of each instance, so that moving the prefix into the constructor is proven to leave the displayed text identical. It would also help to check that Tipos() returns the codes 0, 1, 2 and 9 in that order.

No caller notices a difference. Every public member keeps its name, signature and result. Tipos() still hands back the shared list rather than a copy. Equality and hashing on Codigo are not touched.

@@ -5,48 +5,60 @@
 {
     /// <summary>
     /// Catalogs four freight charge types with integer codes 0, 1, 2 and 9 and display names,
-    /// looked up by code through Modalidade. The static instances fill the tipos list, which then
-    /// fills dicionario, so the declaration order matters. Equality and hashing use Codigo alone.
+    /// looked up by code through Modalidade. The static constructor builds tipos and dicionario once
+    /// all instances exist, so field order does not matter. Equality and hashing use Codigo alone.
     /// </summary>
     public class TipoDeCobrancaDeFreteVO
     {
         public int Codigo { get; set; }
         public string Nome { get; set; }
 
-        public static TipoDeCobrancaDeFreteVO PorContaDoEmitente = new TipoDeCobrancaDeFreteVO(0, "0 - Por conta do emitente");
-        public static TipoDeCobrancaDeFreteVO PorContaDoDestinatarioRemetente = new TipoDeCobrancaDeFreteVO(1, "1 - Por conta do destinatário/remetente");
-        public static TipoDeCobrancaDeFreteVO FretePorContaDeTerceiros = new TipoDeCobrancaDeFreteVO(2, "2 - Por conta de terceiros");
+        public static TipoDeCobrancaDeFreteVO PorContaDoEmitente = new TipoDeCobrancaDeFreteVO(0, "Por conta do emitente");
+        public static TipoDeCobrancaDeFreteVO PorContaDoDestinatarioRemetente = new TipoDeCobrancaDeFreteVO(1, "Por conta do destinatário/remetente");
+        public static TipoDeCobrancaDeFreteVO FretePorContaDeTerceiros = new TipoDeCobrancaDeFreteVO(2, "Por conta de terceiros");
         /// <summary>
         /// Codes jump from 2 to 9, so Modalidade(3) through Modalidade(8) return null.
         /// </summary>
-        public static TipoDeCobrancaDeFreteVO SemCobrancaDeFrete = new TipoDeCobrancaDeFreteVO(9, "9 - Sem cobrança de frete");
+        public static TipoDeCobrancaDeFreteVO SemCobrancaDeFrete = new TipoDeCobrancaDeFreteVO(9, "Sem cobrança de frete");
 
         /// <summary>
-        /// Must stay below the four instances; its order is the order Tipos returns.
+        /// Filled by the static constructor; its order is the order Tipos returns.
         /// </summary>
-        private static readonly List<TipoDeCobrancaDeFreteVO> tipos = new List<TipoDeCobrancaDeFreteVO>
-        {
-            PorContaDoEmitente,
-            PorContaDoDestinatarioRemetente,
-            FretePorContaDeTerceiros,
-            SemCobrancaDeFrete
-        };
+        private static readonly List<TipoDeCobrancaDeFreteVO> tipos;
+
+        /// <summary>
+        /// Filled by the static constructor from tipos.
+        /// </summary>
+        private static readonly Dictionary<int, TipoDeCobrancaDeFreteVO> dicionario;
 
         public TipoDeCobrancaDeFreteVO()
         {
         }
 
-        private TipoDeCobrancaDeFreteVO(int codigo, string nome)
+        /// <summary>
+        /// Builds Nome as the code, a dash and the description, so the code is written only once.
+        /// </summary>
+        private TipoDeCobrancaDeFreteVO(int codigo, string descricao)
         {
             Codigo = codigo;
-            Nome = nome;
+            Nome = $"{codigo} - {descricao}";
         }
 
-        /// <summary>
-        /// Built from tipos, so it must follow it. A repeated code would make ToDictionary throw
-        /// during type initialization.
-        /// </summary>
-        private static readonly Dictionary<int, TipoDeCobrancaDeFreteVO> dicionario = tipos.ToDictionary(t => t.Codigo);
+        static TipoDeCobrancaDeFreteVO()
+        {
+            // Runs after every static field initializer, so the instances already exist here
+            // whatever the order of the declarations above.
+            tipos = new List<TipoDeCobrancaDeFreteVO>
+            {
+                PorContaDoEmitente,
+                PorContaDoDestinatarioRemetente,
+                FretePorContaDeTerceiros,
+                SemCobrancaDeFrete
+            };
+
+            // A repeated code would make ToDictionary throw during type initialization.
+            dicionario = tipos.ToDictionary(t => t.Codigo);
+        }
 
         public override bool Equals(object obj)
         {
@@ -82,17 +94,17 @@
         /// </summary>
         public static TipoDeCobrancaDeFreteVO Modalidade(int codigo)
         {
-            if (!dicionario.ContainsKey(codigo))
+            if (!dicionario.TryGetValue(codigo, out var tipo))
             {
                 return null;
             }
 
-            return dicionario[codigo];
+            return tipo;
         }
 
         public static List<TipoDeCobrancaDeFreteVO> Tipos()
         {
-            // Returns the shared list in declaration order, not a copy.
+            // Returns the shared list in the order the static constructor lists it, not a copy.
             return tipos;
         }
     }
